A condition group is meant to gather related conditions, yet the server object behind it keeps only its type definition and has no record of which conditions belong to it. Server code has to track that separately, and the information is lost when a group is initialized from another. Let server code add a condition to a group by node id, remove it, test for it, and get the members in the order they were added. Duplicates should be ignored and reported, a null id refused, and copied groups should start with the same members but change independently. Nothing new needs publishing to clients.

The only state this class declares for itself is m_typeDefinition, which the constructor fills from ConditionGroupType.FindSource(server). That says what kind of node the group is, but nothing about what it groups. Any code that wants to know whether a given condition falls under a group has to keep its own table beside the node, with its own locking and its own copy handling. The group is the natural owner of that knowledge, so I want it to hold the member ids itself.

What I store should be node ids and not condition objects. An id is enough to answer the membership question, it does not keep a condition alive after the server is done with it, and it does not tie this class to any particular condition type. The cost is that a condition deleted elsewhere stays in the group until someone removes its id. I accept that, because the group has no sound way of learning about the deletion by itself, and the removal call gives the owning code a simple remedy.

Making the conditions children of the folder would be another route, since ConditionGroup derives from Folder. I don't want that here: a child has a parent, while a condition most likely already sits under the source that raises it and may reasonably belong to several groups. Parenting would also alter what clients see when they browse. A plain in-memory record leaves the address space alone, which suits a small first step. Publishing membership as references could come later on top of it.

For the container I prefer a List of NodeId over a dictionary. Groups are probably small, so a linear Contains is cheap, and the list retains insertion order, which gives callers a predictable enumeration. Uniqueness then has to be enforced on adding. Contains relies on NodeId comparing by value; that is how ids are normally used as keys in this library, but a test should confirm it with two separately built, equal ids.

Take the id with namespace index 2 and numeric identifier 5001. Today there is no call on the group that accepts it, so neither the first nor a repeated registration can be expressed. With the new methods, the first add returns true and the second returns false, and the member list holds one entry. Removing it returns true, removing it once more returns false, and the list is empty again. The boolean lets a caller spot a repeated registration without a separate check that could race with another thread.

A null id is a programming error and not a member, so adding one throws ArgumentNullException before the lock is taken. Testing for or removing a null does not need the same treatment: since null can never get into the list, both simply answer false. That keeps the strictness at the single point where bad data could enter.

Copying is the part that is easy to miss. When the source passed to Initialize is a ConditionGroup, the present code calls base.Initialize(source) and stops there, and the base class cannot know about a list declared here. Without further work a group holding 5001 and 5002 would produce a copy with no members at all. After the base call I therefore take the members from the source, so the copy starts with both ids in the same order. Clone probably reaches this same path, and a test should pin that down directly.

The copy must not share the list. The getter builds a new List each time, so assigning its result gives the target its own storage: removing 5001 from the copy leaves the source with both entries. The members are replaced and not merged, in keeping with initializing one node from another; a group that already held 5003 ends up with 5001 and 5002 only. Initializing a group from itself is also safe, because the snapshot is complete before the field is reassigned.

For threading, every new method takes DataLock, the lock this class already has to hand. Reading the source through its getter means the source's lock is held while its list is copied, even when Initialize is called directly. Returning a snapshot also lets callers enumerate without holding any lock and without tripping over a concurrent add. Two groups being initialized from each other at the same moment could in theory contend for locks in opposite order, but that is not a sensible use.

The list is created in the constructor next to the type definition, so a group starts out empty and no method has to cope with a missing list. Existing callers need no changes, as the constructor keeps its signature and the base initialization still runs first. Tests should cover a new group being empty, duplicate adds, removal of an unknown id, the null add, insertion order, and the independence of a copy in both directions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Opc.Ua;
 
 namespace Opc.Ua.Server
@@ -19,6 +21,7 @@
         {
             // Looks up, or creates and registers, the shared ConditionGroupType for this server.
             m_typeDefinition = ConditionGroupType.FindSource(server);
+            m_memberConditions = new List<NodeId>();
         }
         /// <summary>
         /// A factory method for constructing new instances.
@@ -52,6 +55,67 @@
         }
         #endregion
         
+
+        #region Public Methods
+        /// <summary>
+        /// Records a condition as a member of the group.
+        /// </summary>
+        /// <param name="conditionId">The id of the condition.</param>
+        /// <returns>True if the condition was added; false if it was already a member.</returns>
+        public bool AddMemberCondition(NodeId conditionId)
+        {
+            if (conditionId == null) throw new ArgumentNullException("conditionId");
+
+            lock (DataLock)
+            {
+                if (m_memberConditions.Contains(conditionId))
+                {
+                    return false;
+                }
+
+                m_memberConditions.Add(conditionId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a condition from the group.
+        /// </summary>
+        /// <param name="conditionId">The id of the condition.</param>
+        /// <returns>True if the condition was a member of the group.</returns>
+        public bool RemoveMemberCondition(NodeId conditionId)
+        {
+            lock (DataLock)
+            {
+                return m_memberConditions.Remove(conditionId);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a condition is a member of the group.
+        /// </summary>
+        /// <param name="conditionId">The id of the condition.</param>
+        /// <returns>True if the condition is a member of the group.</returns>
+        public bool IsMemberCondition(NodeId conditionId)
+        {
+            lock (DataLock)
+            {
+                return m_memberConditions.Contains(conditionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the member conditions in the order they were added.
+        /// </summary>
+        /// <returns>A new list which the caller may change freely.</returns>
+        public List<NodeId> GetMemberConditions()
+        {
+            lock (DataLock)
+            {
+                return new List<NodeId>(m_memberConditions);
+            }
+        }
+        #endregion
 
         #region Overridden Methods
         /// <summary>
@@ -96,6 +160,9 @@
                 if (instance != null)
                 {
                     base.Initialize(source);
+
+                    // The returned list is a copy, so the groups do not share their members.
+                    m_memberConditions = instance.GetMemberConditions();
                 }
             }
         }
@@ -111,6 +178,7 @@
 
         #region Private Members
         private ConditionGroupType m_typeDefinition;
+        private List<NodeId> m_memberConditions;
         #endregion
     }
 }
